The warning list always stops at 99 entries. When a computation produces more, the user only learns how many were left out: the rest can be neither read nor copied, and a host with little room cannot ask for a shorter list either. Let the code that hosts the view choose how many warnings are shown, with 99 remaining the default. Changing the limit should take effect at once on warnings already handed over, and the displayed list, the copy-all text and the overflow count should all follow it. A limit below one should be rejected.

The number 99 is fixed in two places that have to agree. SetWarnings cuts the incoming array with Take(99) before giving it to warningList, and UpdateControls compares totalWarningCount with 99 and subtracts 99 for the overflow text. Nothing outside the view can influence either, so every host gets the same cut whether it has a whole window for the list or a narrow strip.

The cut also loses data. SetWarnings keeps the length of the full array in totalWarningCount, but the warnings past the cut are not stored anywhere in the view. The overflow text can therefore say that something is missing, while the view has no means of bringing it back. Because GetAllWarningsText starts from GetWarnings, and that returns the array behind ItemsSource, the joined text stops at the same point as the list.

What I want is a limit as a property of the view, starting at 99. A settable property suits a WPF control: a host can assign it in code or as a plain attribute in markup, and a host that ignores it keeps today's behaviour. The alternative that the code suggests is a second parameter on SetWarnings, but then the limit could only change together with a fresh set of warnings, and the host would have to keep the array itself to show more of it later.

Another option is to leave the list at 99 and let only the copied text contain everything. I decide against that because GetAllWarningsText is public and currently matches what GetWarnings returns; separating the two would alter results for callers that ask for nothing new. With one limit governing both, a host that wants the full text raises the limit, and the list and the text still agree.

For a later change of limit to work, the view must hold the whole array and not just its length. I replace totalWarningCount with allWarnings, since the length can be read from the array and keeping both would only invite them to drift apart. The stored array is a copy made with ToArray. Today the displayed array is already a separate one, so a caller that reuses its array afterwards does not disturb the view, and a later change of limit should not suddenly pick up such modifications either. The cost is one extra array of references for as long as the view holds the warnings, which is small beside the warnings themselves.

Filling the list moves into ShowWarnings, which applies Take with the current limit and then calls UpdateControls. SetWarnings stores its copy and calls it, and the property setter calls it as well, so there is one place where the cut happens. Passing null to SetWarnings still ends with ItemsSource set to null, and an empty array still ends with an empty array as the source, so GetWarnings distinguishes the two as it does now.

The overflow count then follows from the full length minus the shown count, where the shown count is the smaller of the full length and the limit. UpdateControls shows the text when that difference is above zero, which at the default limit is the same condition as a total above 99. The resource string and its single argument stay as they are, so the wording does not change.

Take 150 warnings. Under the present lines the list gets 99 and the overflow text is formatted with 51, and there is no way to go further. Under the new lines the default gives the same 99 and 51. If the host then sets the limit to 200, the shown count goes from 99 to 150, the list is refilled with all 150 and the overflow text is hidden. If it sets 20 instead, the list holds 20 and the text is formatted with 130.

The boundary needs care as well. With exactly 99 warnings the present comparison is false and the overflow text is hidden; the new difference is 99 minus 99, so it is hidden too. With 100 warnings both versions show the text with 1. An enormous limit such as int.MaxValue is harmless, since the shown count is a minimum and Take simply stops at the end of the array, so a host that wants no practical limit needs no special value.

I reject limits below one with an ArgumentOutOfRangeException. Take accepts zero and negative numbers and returns nothing, which would leave an empty list with a disabled copy button beside an overflow text claiming that warnings exist, and a negative limit would even make the subtraction report more hidden warnings than there are. That is a mistake in the host's code, and failing at the assignment points straight at it. The check comes before the field is written, so a rejected value leaves the previous limit in force.

The setter refills the list only when the shown count really changes. With 10 warnings, moving the limit from 99 to 200 leaves the same 10 on screen, and replacing ItemsSource would rebuild the containers and probably lose the scroll position for no benefit. Comparing the count before and after also covers assigning the same value again and setting the limit before any warnings arrive, when the count is 0 both times. When the list is refilled, new containers are generated, and as the header comment describes, the last warning's border gets its margin after each generation pass, so the new last entry should need no extra handling.

Several comments state the number 99 or speak of remembering a count, and they become false once the limit can vary. The header, the field's summary, the summary of GetWarnings and the notes inside UpdateControls and SetWarnings need new wording. GetAllWarningsText deserves a short summary too, because its name promises all warnings while it joins only the shown ones, and a host now has a way to influence that.

A test should pin the default first: 150 warnings yield 99 from GetWarnings and a visible overflow text. It should then raise the limit to 200 without calling SetWarnings again and expect 150 entries in the original order, with the text hidden, and lower it to 20 and expect the joined text to hold only the first 20. Further cases worth fixing are a limit set before the warnings, a caller that overwrites an element of its array before the limit is raised, and zero being refused with the earlier limit still in place.

@@ -1,7 +1,8 @@
 /*
- * Shows at most 99 computation warnings and remembers the full count, so an overflow text can
- * report how many were left out. SetWarnings stores both the list and the count, then calls
- * UpdateControls, which enables the copy-all button and sets the overflow text. Copy buttons take
+ * Shows computation warnings up to a limit, 99 unless the host sets another, and keeps the full
+ * array, so an overflow text can report how many were left out and a new limit can be applied
+ * later. SetWarnings stores the array, then calls ShowWarnings, which fills the list and calls
+ * UpdateControls to enable the copy-all button and set the overflow text. Copy buttons take
  * their warning from their Tag, while copy-all joins the shown warnings. After each container
  * generation pass, the last warning's named border gets a uniform margin.
  */
@@ -23,14 +24,48 @@
     internal sealed partial class WarningListView : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Length of the array last given to SetWarnings, before it is cut to 99.
+        /// Number of warnings shown as long as the host sets no other limit.
         /// </summary>
-        private int totalWarningCount;
+        public const int DefaultMaxShownWarnings = 99;
+
+        /// <summary>
+        /// Copy of the array last given to SetWarnings, before it is cut to the limit, or null.
+        /// </summary>
+        private Morph.CSContracts.Computations.ComputationWarning[] allWarnings;
+
+        private int maxShownWarnings = DefaultMaxShownWarnings;
 
         public WarningListView()
         {
             InitializeComponent();
             warningList.ItemContainerGenerator.StatusChanged += OnItemContainerStatusChanged;
+        }
+
+        /// <summary>
+        /// Largest number of warnings that are shown and copied by copy-all. A new value also
+        /// applies to the warnings already given to SetWarnings. Must be at least 1.
+        /// </summary>
+        public int MaxShownWarnings
+        {
+            get
+            {
+                return maxShownWarnings;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one warning must be shown.");
+                }
+                var previousCount = GetShownCount();
+                maxShownWarnings = value;
+                // Refill only if other warnings become visible; with 10 warnings, going from 99
+                // to 200 changes nothing on screen.
+                if (GetShownCount() != previousCount)
+                {
+                    ShowWarnings();
+                }
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -74,11 +109,12 @@
         private void UpdateControls()
         {
             WpfUtil.EnableControls(!CollectionUtil.IsListNullOrEmpty(GetWarnings()), copyButton);
-            // Example: with 150 warnings the list shows 99 of them, and the overflow text is
-            // formatted with 51.
-            if (totalWarningCount > 99)
+            // Example: with 150 warnings and the default limit the list shows 99 of them, and the
+            // overflow text is formatted with 51.
+            var hiddenCount = allWarnings != null ? allWarnings.Length - GetShownCount() : 0;
+            if (hiddenCount > 0)
             {
-                overflowText.Text = string.Format(ResourceStrings.GetString(-1197628600), totalWarningCount - 99);
+                overflowText.Text = string.Format(ResourceStrings.GetString(-1197628600), hiddenCount);
                 WpfUtil.SetVisibility(true, overflowText);
             }
             else
@@ -87,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// Joins the shown warnings; those left out because of MaxShownWarnings are not included.
+        /// </summary>
         public string GetAllWarningsText()
         {
             var builder = new StringBuilder();
@@ -106,8 +145,8 @@
         }
 
         /// <summary>
-        /// Returns the shown array of at most 99 warnings, not everything passed to SetWarnings, or
-        /// null when ItemsSource is null.
+        /// Returns the shown array of at most MaxShownWarnings warnings, not everything passed to
+        /// SetWarnings, or null when ItemsSource is null.
         /// </summary>
         public Morph.CSContracts.Computations.ComputationWarning[] GetWarnings()
         {
@@ -116,16 +155,33 @@
 
         public void SetWarnings(Morph.CSContracts.Computations.ComputationWarning[] warnings)
         {
-            if (warnings != null)
+            // ToArray makes a copy, so a caller that reuses its array does not affect what a later
+            // change of MaxShownWarnings brings up.
+            allWarnings = warnings != null ? warnings.ToArray() : null;
+            ShowWarnings();
+        }
+
+        /// <summary>
+        /// Number of stored warnings that fit within the current limit.
+        /// </summary>
+        private int GetShownCount()
+        {
+            return allWarnings != null ? Math.Min(allWarnings.Length, maxShownWarnings) : 0;
+        }
+
+        /// <summary>
+        /// Fills the list from the stored warnings up to the current limit.
+        /// </summary>
+        private void ShowWarnings()
+        {
+            if (allWarnings != null)
             {
-                totalWarningCount = warnings.Length;
-                // Take(99) limits what is displayed and copied, while totalWarningCount keeps the
-                // full length for the overflow text.
-                warningList.ItemsSource = warnings.Take(99).ToArray();
+                // Take limits what is displayed and copied, while allWarnings keeps everything for
+                // the overflow text and for a later change of the limit.
+                warningList.ItemsSource = allWarnings.Take(maxShownWarnings).ToArray();
             }
             else
             {
-                totalWarningCount = 0;
                 warningList.ItemsSource = null;
             }
             UpdateControls();
